The code that fills the device tree spells out the same steps for every kind of node: building, floor, reader group, reader, input group and input each set key, text and left image and then attach the node by hand. The rule for a device's display text is written twice, once for readers and once for inputs, so the two can drift apart. Please simplify this so that each of these rules is stated once. The tree must come out exactly as today: same keys, texts, images, order and nesting.

The code that fills the tree makes six kinds of node that carry an image, and each one follows the same recipe: construct an empty UltraTreeNode, assign Key, assign Text, add one picture to LeftImages, and add the node to its parent's Nodes. The recipe is written out in full for buildings, floors, the reader group, each reader, the input group and each input. The only things that vary are the parent, the key, the text and the picture, and those four facts are what a maintainer wants to see when reading the nesting.

The second repetition matters more, because it is a rule and not just ceremony. A reader's text is column 2 followed by column 3 in parentheses when column 3 is non-empty, and an input's text is built by an identical expression over its own row. The explanation of the rule sits only above the reader version. Somebody who changes the format for readers could easily miss the inputs further down, and the two halves of one tree would then label devices differently.

There is also a small detour at the building level. The node is built as nodeBuilding and added under the root, and then GetNodeByKey fetches it again under the name nodeBuilding0 so that floors can be attached. The key passed to the lookup is the same "B" plus column 0 that was assigned a few lines earlier, so the lookup hands back the node the code already holds. The second name suggests a distinction that does not exist.

I want one private helper that takes the target node collection, the key, the text and the image, does the five steps and returns the node. Returning it is what lets the building, floor and group levels hang their children on the result, and it makes the lookup unnecessary. The leaf levels simply ignore the return value. A second helper takes a DataRow and produces the device text, and both the reader and the input loops call it.

I considered going further and writing one routine that builds a whole group with its devices, since the reader and input sections look parallel. They differ in ways that would turn into parameters, though: the group prefix, the caption, the group picture, and above all how each leaf picks its image. Readers always take the image at index 0 of m_DeviceImageList, while inputs look one up by column 5 and fall back to input.png. A routine with that many switches would be harder to follow than two short loops, so I stop at the node and the text.

The input image choice stays where it is, as an if and else, but it now fills a local Image variable instead of adding to the node directly in each branch. That keeps the fallback comment next to the condition it describes. Typing the parameter as Image fits both sources: ImageList.Images yields an Image, and GetBitmapByName, going by its name and use, returns a Bitmap. System.Drawing is probably already imported, as other parts of the class need bitmaps, but that is worth confirming when it compiles.

Take a building row with id 3 and name "Main". Under the present lines a node with key "B3" and text "Main" goes under the root, GetNodeByKey("B3") returns that node, and the floors are added to it. Under the new lines the helper receives "B3" and "Main", adds the node to the same root collection and returns it, and the floors are added to the returned reference. The key, the text, the loc_building.png picture and the parent are all identical.

Now take a reader row with "Door 1" in column 2, "Lobby" in column 3 and "R10" in column 4. Today the node gets key "R10" and text "Door 1 (Lobby)"; with column 3 empty the text is plain "Door 1". The text helper converts column 3 once, keeps it in a local, and joins the same pieces, so it gives "Door 1 (Lobby)" and "Door 1" again. An input row with the same two columns gives the same two texts, now from the same line of code.

Order is the part to be careful with. Every helper call sits at the point in the loop where the node is attached today, so siblings keep their sequence and a group is still attached before its devices are. Key, text and picture are also still set before the node joins its parent. If two rows carried the same key, the failure would probably come from adding the second node to the collection, and that still happens at the same stage, with the second node fully prepared but not attached.

The prefixes deserve the same care. The comment above the reader group explains that group keys reuse the floor id with "R" or "I", and that function() separates them from device leaves by their floor parent. I leave those prefixes visible at the call sites and do not hide them in a helper, because saved key strings and the collecting code probably depend on them. The comment about column 4 stays beside the reader call for the same reason.

Two local names change along the way. The reader group is called nodereader and each reader nodeReader, which differ only in the case of one letter. Once the leaf no longer needs a variable the clash disappears, and I call the group nodeReaderSet to match nodeInputSet. The explanation of the text format, with its "Door 1" example, moves onto the text helper, where it covers inputs as well. Nothing public is touched, as both helpers are private and static.

A test should pin the shape of the tree rather than the helpers. With one building, one floor, one reader and one input, I would check each node's key, text and parent, and that each has exactly one left image. I would include a device with an empty column 3 and one with a value there, for readers and inputs alike. For input images, the cases are a column 5 value present in the image list, one absent from it, and an empty one; the last two must fall back to input.png. The queries behind the rows probably need a database, so a manual comparison of the open form may be the practical check.

@@ -398,26 +398,16 @@
                     // 빌딩 정보가 있으면 추가
                     if (crnBuilding[0].ToString() != "")
                     {
-                        UltraTreeNode nodeBuilding = new UltraTreeNode();
-                        nodeBuilding.Key = "B" + crnBuilding[0].ToString(); // B 빌딩구분자
-                        nodeBuilding.Text = crnBuilding[1].ToString(); // 빌딩명
-                        nodeBuilding.LeftImages.Add(SysResource.GetBitmapByName("loc_building.png"));
-                        trDeviceTypeSearch.Nodes[0].Nodes.Add(nodeBuilding);
-
-                        // Looks up the building node just added by the same "B"+id key; its floors
-                        // are attached to it.
-                        UltraTreeNode nodeBuilding0 = trDeviceTypeSearch.GetNodeByKey('B' + crnBuilding[0].ToString());
+                        UltraTreeNode nodeBuilding = AddTreeNode(trDeviceTypeSearch.Nodes[0].Nodes, "B" + crnBuilding[0].ToString(), // B 빌딩구분자
+                            crnBuilding[1].ToString(), SysResource.GetBitmapByName("loc_building.png")); // 빌딩명
 
                         #region > 층
                         // Floors are filtered by the device argument as well as by building.
                         DataTable dtFloor = new DeviceTypeTreeDAL().GetBuildingFloorList(Func.ConvInt(crnBuilding[0]), device);
                         foreach (DataRow crnFloor in dtFloor.Rows)
                         {
-                            UltraTreeNode nodeFloor = new UltraTreeNode();
-                            nodeFloor.Key = "F" + Func.ConvStr(crnFloor[0]); // F 층구분자
-                            nodeFloor.Text = Func.ConvStr(crnFloor[1]);
-                            nodeFloor.LeftImages.Add(SysResource.GetBitmapByName("loc_building.png"));
-                            nodeBuilding0.Nodes.Add(nodeFloor);   // 트리에 층 추가
+                            UltraTreeNode nodeFloor = AddTreeNode(nodeBuilding.Nodes, "F" + Func.ConvStr(crnFloor[0]), // F 층구분자
+                                Func.ConvStr(crnFloor[1]), SysResource.GetBitmapByName("loc_building.png"));   // 트리에 층 추가
 
                             #region > 리더기
                             DataTable dtReader = new DataTable();
@@ -436,29 +426,17 @@
 
                             if (dtReader != null)
                             {
-                                UltraTreeNode nodereader = new UltraTreeNode();
                                 // Group keys reuse the floor id with prefix "R" for readers or "I"
                                 // for inputs; function() tells them apart from device leaves by
                                 // their floor parent.
-                                nodereader.Key = "R" + Func.ConvStr(crnFloor[0]);
-                                nodereader.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_Reader1"); // 리더기
-                                nodereader.LeftImages.Add(SysResource.GetBitmapByName("mn_readerset.png"));
-                                nodeFloor.Nodes.Add(nodereader);
+                                UltraTreeNode nodeReaderSet = AddTreeNode(nodeFloor.Nodes, "R" + Func.ConvStr(crnFloor[0]),
+                                    SysVariable.Localizer.GetLocalizedForm("Cmn_Reader1"), SysResource.GetBitmapByName("mn_readerset.png")); // 리더기
 
                                 foreach (DataRow crnReader in dtReader.Rows)
                                 {
-                                    UltraTreeNode nodeReader = new UltraTreeNode();
                                     // The leaf key comes from column 4; function() collects it
                                     // only if it begins with "R" or "I".
-                                    nodeReader.Key = crnReader[4].ToString();
-                                    // Text is column 2 plus column 3 in parentheses when column 3
-                                    // is non-empty. For example, "Door 1" and "Lobby" give "Door 1
-                                    // (Lobby)", and "Door 1" with an empty column 3 stays "Door
-                                    // 1".
-                                    nodeReader.Text = crnReader[2].ToString() + (Func.ConvStr(crnReader[3]) == string.Empty ? string.Empty : " (" + Func.ConvStr(crnReader[3]) + ")");
-                                    nodeReader.LeftImages.Add(m_DeviceImageList.Images[0]);
-
-                                    nodereader.Nodes.Add(nodeReader);
+                                    AddTreeNode(nodeReaderSet.Nodes, crnReader[4].ToString(), GetDeviceText(crnReader), m_DeviceImageList.Images[0]);
                                 }
                             }
                             #endregion
@@ -470,32 +448,25 @@
                                 DataTable dtInput = new DeviceTypeTreeDAL().GetInput(Func.ConvInt(crnFloor[0]));
                                 if (dtInput != null)
                                 {
-                                    UltraTreeNode nodeInputSet = new UltraTreeNode();
-                                    nodeInputSet.Key = "I" + Func.ConvStr(crnFloor[0]);
-                                    nodeInputSet.Text = SysVariable.Localizer.GetLocalizedForm("Cmn_Input"); // Input
-                                    nodeInputSet.LeftImages.Add(SysResource.GetBitmapByName("mn_inset.png"));
-
-                                    nodeFloor.Nodes.Add(nodeInputSet);
+                                    UltraTreeNode nodeInputSet = AddTreeNode(nodeFloor.Nodes, "I" + Func.ConvStr(crnFloor[0]),
+                                        SysVariable.Localizer.GetLocalizedForm("Cmn_Input"), SysResource.GetBitmapByName("mn_inset.png")); // Input
 
                                     foreach (DataRow crnInput in dtInput.Rows)
                                     {
-                                        UltraTreeNode nodeInput = new UltraTreeNode();
-
-                                        nodeInput.Key = crnInput[4].ToString();
-                                        nodeInput.Text = crnInput[2].ToString() + (Func.ConvStr(crnInput[3]) == string.Empty ? string.Empty : " (" + Func.ConvStr(crnInput[3]) + ")");
+                                        Image inputImage;
                                         // Column 5 names an image in m_DeviceImageList; when it is
                                         // empty or not in the list, the bundled input.png is used
                                         // instead.
                                         if (Func.ConvStr(crnInput[5]) != string.Empty && m_DeviceImageList.Images.ContainsKey(Func.ConvStr(crnInput[5])))
                                         {
-                                            nodeInput.LeftImages.Add(m_DeviceImageList.Images[Func.ConvStr(crnInput[5])]);
+                                            inputImage = m_DeviceImageList.Images[Func.ConvStr(crnInput[5])];
                                         }
                                         else
                                         {
-                                            nodeInput.LeftImages.Add(SysResource.GetBitmapByName("input.png"));
+                                            inputImage = SysResource.GetBitmapByName("input.png");
                                         }
 
-                                        nodeInputSet.Nodes.Add(nodeInput);
+                                        AddTreeNode(nodeInputSet.Nodes, crnInput[4].ToString(), GetDeviceText(crnInput), inputImage);
                                     }
                                 }
                             }
@@ -518,6 +489,33 @@
             // Expands every level and selects the root.
             trDeviceTypeSearch.ExpandAll();
             trDeviceTypeSearch.Nodes[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Creates a node with the given key, text and left image, adds it to the collection and
+        /// returns it so that children can be attached to it.
+        /// </summary>
+        private static UltraTreeNode AddTreeNode(TreeNodesCollection nodes, string key, string text, Image image)
+        {
+            UltraTreeNode node = new UltraTreeNode();
+            node.Key = key;
+            node.Text = text;
+            node.LeftImages.Add(image);
+            nodes.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Display text of a reader or input row: column 2 plus column 3 in parentheses when
+        /// column 3 is non-empty. For example, "Door 1" and "Lobby" give "Door 1 (Lobby)", and
+        /// "Door 1" with an empty column 3 stays "Door 1".
+        /// </summary>
+        private static string GetDeviceText(DataRow row)
+        {
+            string detail = Func.ConvStr(row[3]);
+
+            return row[2].ToString() + (detail == string.Empty ? string.Empty : " (" + detail + ")");
         }
         #endregion
 
